When writing an attachment to disk fails partway, for example because the disk is full, the database row is taken back but whatever reached the store stays there. A truncated file and its own directories remain under an ID that no row refers to, and the file may still be held open by the process. Nothing ever cleans these up, so failed uploads eat into a store that may already be short of space. A failed save should leave neither row nor file behind, and a problem while cleaning up must not hide the original failure or keep the row from being removed.

Saving an attachment has two halves, a row and a file, and the row goes first. When the file half fails, the catch block checks whether the row exists and deletes it. That undoes only one of the two halves. By the time a write fails, StoreFile may already have created directories and put some of the bytes on disk, and nothing in the catch touches those.

The cause starts in StoreFile itself. It opens the stream with File.OpenWrite, wraps it in a BinaryWriter, writes, flushes, and only then calls Close and Dispose. If Write or Flush throws, the closing calls are skipped, so the handle stays open until the garbage collector finalizes the stream. The truncated file is therefore not only left over but possibly locked for a while.

Take an attachment with ID 3fa85f64-… and Name plan.pdf, holding 5,000,000 bytes, on a volume with room for about 2,000,000. Today the write throws, the row is deleted, and a partial 3fa85f64-….pdf stays in the Attachments directory under /3fa/3fa85f64-…. With the new lines the stream is closed as the exception leaves StoreFile, the partial file is deleted, then the Attachments directory and the 3fa85f64-… directory above it, and after that the row.

A second case is a failure before any byte is written: the directories get created but opening the file is refused. Today two empty directories remain for an attachment that does not exist. With the new lines there is no file to delete, so that step is passed over, and the same two directories are removed because they are empty.

Both parts of the fix are needed together. Deleting the file in the catch without closing the stream first would fail on Windows, where File.OpenWrite allows no sharing and the process would be blocked by its own handle. So the stream and the writer go into using blocks, which close on every way out. On the successful path the bytes are written and flushed just as before. If closing throws in its turn after a failed write, that error replaces the first one, but it is probably the same disk condition and it still reaches the same catch.

I considered writing to a temporary name and moving it into place at the end. That would keep a half-written file from ever carrying the final name, but it would still leave the temporary file and the directories to clean up on failure, so it does not spare me the cleanup. Deleting the attachment's whole directory recursively would be shorter, but it would also remove anything else someone has put there. Removing the one known file and then only empty directories is the more careful choice.

The walk upward stops after two levels on purpose. The directory named by the first three characters of the ID is shared by every attachment whose ID starts the same way, and another upload may be about to create its own directory inside it. Removing it while it happens to be empty could break that upload. An empty three-character directory costs next to nothing and is reused by later IDs, so it stays.

The cleanup runs before the row is deleted and inside its own try. It can fail for reasons of its own: the disk may have gone away, or the store path may be the very thing that is wrong, in which case building the path throws again. If such an exception escaped, the row deletion below would be skipped and the caught error, ec, would be lost. So it is swallowed at that point, and the worst result is a leftover file, which is what happens every time today. Going first also means that a database failure while deleting the row does not leave the file behind as well.

There is one case where an earlier file could be involved, namely when a caller saves under an ID that already has one. StoreFile deletes the old file before it opens the new one, so after a failed write there is normally no old content left to protect. If that deletion is itself what fails, the catch removes the row anyway, so a surviving old file would have nothing pointing at it, and clearing it is consistent. The picture service uses this class through DownloadFile in both its forms, and neither the path nor the file name of a stored attachment changes for it.

Tests should make the write fail after the directories exist, and check that the file, the Attachments directory and the ID directory are gone, that the three-character directory remains, and that the row is removed. Another should put an unrelated file in the ID directory and confirm that it survives. A third should make the cleanup itself fail and check that the row still goes and the storage error is still the one reported. An ordinary save should be pinned too, with the file on disk matching the given bytes exactly.

@@ -3,9 +3,10 @@
  * ATTACHMENT_STORE_PATH, and reads the file back for download. UploadFile checks size and
  * extension, builds the Attachment and hands it to SaveAttachment; Add does the same with an
  * entity the caller built. SaveAttachment saves the row first, then calls StoreFile, and deletes
- * the row again if the write fails. StoreFile writes to GetFullStorePath with the extension taken
- * from Name, while DownloadFile reads with the stored Extension and ID, so these must agree and
- * stay unchanged after upload.
+ * the row again if the write fails, after RemoveStoredFile has cleared what the write left on
+ * disk. StoreFile writes to GetFullStorePath with the extension taken from Name, while
+ * DownloadFile reads with the stored Extension and ID, so these must agree and stay unchanged
+ * after upload.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +78,17 @@
             // The old file is deleted first because File.OpenWrite does not truncate an existing
             // file, so shorter new content would otherwise keep the old file's trailing bytes.
             if (File.Exists(filePath)) File.Delete(filePath);
-            FileStream fs = File.OpenWrite(filePath);
-
-            BinaryWriter vFileWriter = new BinaryWriter(fs);
-            vFileWriter.Write(content);
-
-            // Flush before closing pushes the buffered bytes into the stream.
-            vFileWriter.Flush();
-            vFileWriter.Close();
-            fs.Close();
-            fs.Dispose();
+
+            // The using blocks close the handle even when the write throws; an open handle would
+            // keep RemoveStoredFile from deleting the partial file.
+            using (FileStream fs = File.OpenWrite(filePath))
+            using (BinaryWriter vFileWriter = new BinaryWriter(fs))
+            {
+                vFileWriter.Write(content);
+
+                // Flush before closing pushes the buffered bytes into the stream.
+                vFileWriter.Flush();
+            }
         }
 
         /// <summary>
@@ -100,6 +102,30 @@
             return "/" + attachmentID.ToString().Substring(0, 3) + "/" + attachmentID.ToString() + "/Attachments";
         }
 
+        /// <summary>
+        /// 清除存储失败后残留的附件文件及其专属目录
+        /// </summary>
+        private void RemoveStoredFile(Guid attachmentID, string fileName)
+        {
+            string filePath = GetFullStorePath(attachmentID, Path.GetExtension(fileName));
+            if (File.Exists(filePath)) File.Delete(filePath);
+
+            // Only the two levels that belong to this attachment are removed: "Attachments" and
+            // the ID directory above it. The three-character bucket is shared with other
+            // attachments, so it stays even when it is empty.
+            string directory = Path.GetDirectoryName(filePath);
+            for (int i = 0; i < 2; i++)
+            {
+                if (Directory.Exists(directory))
+                {
+                    // Anything else found in the directory is left alone.
+                    if (Directory.GetFileSystemEntries(directory).Length > 0) return;
+                    Directory.Delete(directory);
+                }
+                directory = Path.GetDirectoryName(directory);
+            }
+        }
+
         string GetFullStorePath(Guid attachmentID, string ext)
         {
             // Checked here so that both storing and downloading fail with a clear message when the
@@ -132,7 +158,8 @@
                 }
 
                 // The row is saved before the file; if writing the file fails, the catch below
-                // removes it again so no row is left without a file.
+                // removes both the partial file and the row, so neither is left without the
+                // other.
                 gate.Save<Attachment>(attach);
                 onProgress(false, 40);
 
@@ -142,6 +169,16 @@
                 }
                 catch (Exception ec)
                 {
+                    try
+                    {
+                        RemoveStoredFile(attach.ID, attach.Name);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed cleanup must neither hide ec nor keep the row from being
+                        // deleted below.
+                    }
+
                     if (gate.Exists<Attachment>(Attachment._.ID == attach.ID))
                     {
                         gate.Delete<Attachment>(Attachment._.ID == attach.ID);
